The search for duplicate labels sometimes treats labels with different contents as identical, so a label the user needs is dropped from the print run. This happens when a value is missing on one line, when texts contain line breaks, or when an amount in the shortest format is too large for a 32-bit integer. Such an amount is also never filled in on the label itself. Only labels that really carry the same information in the same fields should count as duplicates, and large amounts should be formatted like any others. Labels that are truly identical must still be reduced to one.

The duplicate search depends on PrepareEtiquetteWithData writing into a hash stream everything that distinguishes one label from another. Two lines with the same stream content get the same key, and only the first line with a given key is kept. Any information lost on the way into that stream therefore costs a label the user expected to receive. I find three places where information is lost, and they all end in the same wrong result.

The first is absence. In the photo branch the path is written only when the raw value is not null, and in the general branch the text is written only when the slot is not null. A missing value leaves no trace, so whatever follows moves up one position. Take two tagged photo columns. One line has "a.png" then null, the other has null then "a.png". Assuming the rest is equal, both write the single line "a.png" for these columns and hash alike, although the picture belongs to a different field on each label.

The second is the separator. Each value goes out through WriteLine, so the only boundary between two values is a line break, and a label text can contain one too. On Windows, a first field "x\r\ny" with a second field "z" gives the same characters as a first field "x" with a second field "y\r\nz". Multi-line texts are ordinary content for a label, so I do not want the key to depend on their absence.

The third is the amount path for ReportLibFormat.Shortest. It decides whether an amount is whole by comparing it with Convert.ToInt32 of itself. For 3000000000 that conversion throws an OverflowException, the empty catch swallows it, and because formatDone is already true nothing else formats the value. The slot is simply never assigned. DeleteDuplicate makes this worse by sharing one data array across all lines: if the previous line put 12 in that slot, the 3000000000 line is hashed with the old 12, and with everything else equal it passes for a duplicate of its neighbour.

For the first two causes I want the stream to be readable in only one way. Every tagged column that is not excluded writes exactly one entry: a dash when there is no value, otherwise the length of the text, a colon, then the text. The photo example becomes "5:a.png" then "-" for one line, and "-" then "5:a.png" for the other. The line-break example becomes lengths 4 and 1 against 1 and 4. A text that is itself a dash is written "1:-", so it cannot be mistaken for the marker.

I considered putting the slot number or field ID in front of each value instead. That settles the shifted photo, but it does not settle line breaks, because a text can contain something that looks like the next prefix. Escaping line breaks would work but needs its own escape rules. With a length in front, nothing in the text needs interpreting, and since all lines go through the same columns with the same exclusions, the entries always come in the same order and number. A field identifier would add nothing.

The currency symbols written at the head of the stream go through the same routine. They are short and never null, so they are not the source of the problem, but one format for the whole stream is easier to reason about than two. The length is written with the invariant culture so that the stream does not depend on regional settings. The stream itself only feeds the key used during one search, so I see no stored data that depends on its old layout.

For the amounts, the question is only whether there is a fractional part, and Decimal.Truncate answers it without leaving the decimal type. 12.00 equals its truncation and still gets zero decimals, and 12.50 differs from 12 and keeps the culture's digits, exactly as before. 3000000000 now equals its truncation and is formatted without decimals, while 3000000000.50 is formatted with them. This also affects normal printing, since the same path fills the labels: an amount that used to stay empty now appears. That is part of the need, because otherwise two labels for three and four billion would both hash as having no amount and one would still vanish.

I leave the catch in place. A value that cannot be converted to a decimal leaves its slot unfilled today, and sending it to the ordinary Format call instead could raise errors in reports that currently render. It must not inherit a value from another line, though, so DeleteDuplicate gets a new array for each line. Clearing the shared array would do equally well, but a new array is simpler to trust and its cost is small beside formatting and hashing.

I could instead compare the prepared arrays element by element and drop the hash. That would mean holding every distinct label's values in memory and defining equality for images and formatted results. The hash approach is sound once its input is unambiguous, so I keep it. The hash still takes the formatted result through ToString, as it does now; I assume that this yields the visible text, which still has to be checked in the formatting type.

Callers need no change. The sheet code calls DeleteDuplicate with a list of field identifiers to leave out, and that signature and the exclusion rule stay as they are. What callers will notice is that some labels formerly suppressed are now kept, and that large amounts in the shortest format are filled in.

A test should pin both directions. Lines with swapped photo and null, with the line break in different fields, and with 12 followed by 3000000000 must each keep both labels. Two lines equal in every field, including a missing photo in the same column, must still be reduced to one. Separately, the shortest format should be checked at 2147483647 and 2147483648, which sit on either side of the present limit, and at 12.00 and 12.50 to confirm that the ordinary cases do not move.

@@ -183,8 +183,8 @@
 
             if (hashStream != null)
             {
-                hashStream.WriteLine(symboleMoney1);
-                hashStream.WriteLine(symboleMoney2);
+                WriteHashEntry(hashStream, symboleMoney1);
+                WriteHashEntry(hashStream, symboleMoney2);
             }
 
             foreach (ColumnParameter column in this.Report.ColumnsDesc)
@@ -220,19 +220,21 @@
                     //une image
 
                     object obj = line.ColumnsDatas[column.DataStockIndex];
-
+                    string filepath = null;
 
                     if (obj != null)
                     {
-                        string filepath = obj.ToString();
+                        filepath = obj.ToString();
                         if (!_ImgBuffer.ContainsKey(filepath))
                             _ImgBuffer.Add(filepath, column.FormatImage(filepath));
 
                         etqData[column_index] = _ImgBuffer[filepath];
-                        // Only paths of tagged columns feed the hash.
-                        if (hashStream != null && field != null && filepath != null)
-                            hashStream.WriteLine(filepath);
                     }
+
+                    // Only paths of tagged columns feed the hash. A missing picture is recorded
+                    // too, so the same path in another photo column gives another key.
+                    if (hashStream != null && field != null)
+                        WriteHashEntry(hashStream, filepath);
                 }
                 else
                 {
@@ -250,10 +252,9 @@
                                 case EtiquetteMoneyMode.Secondaire: column.SetMoneySymbole(symboleMoney2); break;
                             }
 
-                            // Shortest format drops decimals on whole amounts: 12.00 equals
-                            // Convert.ToInt32 of itself and is formatted with 0 decimal digits,
-                            // while 12.50 rounds to 12, differs, and keeps the culture's digit
-                            // count.
+                            // Shortest format drops decimals on whole amounts: 12.00 equals its
+                            // own truncation and is formatted with 0 decimal digits, while 12.50
+                            // truncates to 12, differs, and keeps the culture's digit count.
                             if (column.LibFormat == ReportLibFormat.Shortest && column.MoneyCulture != null)
                             {
                                 formatDone = true;
@@ -265,7 +266,9 @@
                                     int backup_nbdecimals = column.MoneyCulture.NumberFormat.CurrencyDecimalDigits;
                                     try
                                     {
-                                        if (value == (Decimal)Convert.ToInt32(value))
+                                        // Compared as decimals, so amounts beyond the range of an
+                                        // Int32 are formatted as well.
+                                        if (value == Decimal.Truncate(value))
                                             column.MoneyCulture.NumberFormat.CurrencyDecimalDigits = 0;
 
                                         etqData[column_index] = column.Format(line.ColumnsDatas[column.DataStockIndex]);
@@ -275,6 +278,7 @@
                                         column.MoneyCulture.NumberFormat.CurrencyDecimalDigits = backup_nbdecimals;
                                     }
                                 }
+                                // A value that is not a number leaves its slot unfilled.
                                 catch { }
                             }
                         }
@@ -285,8 +289,13 @@
 
                     // Untagged columns never feed the hash, so their values in slot 0 do not
                     // affect duplicate detection.
-                    if (hashStream != null && field != null && etqData[column_index] != null)
-                        hashStream.WriteLine(etqData[column_index].ToString());
+                    // An empty slot of a tagged column still gets its entry, so the values after
+                    // it keep their position in the hash.
+                    if (hashStream != null && field != null)
+                    {
+                        object prepared = etqData[column_index];
+                        WriteHashEntry(hashStream, prepared != null ? prepared.ToString() : null);
+                    }
                 }
             }
         }
@@ -303,10 +312,12 @@
             // one kept.
             HashSet<string> Etiquettes_découvertes = new HashSet<string>();
 
-            // Reused for every line, since only what is written to the hash stream matters here.
-            object[] data = new object[1 + Report.ColumnsDesc.Count];
             foreach (DataSetLine line in Datas)
             {
+                // A new array for each line: a slot left unfilled must not show the value of an
+                // earlier line to the hash.
+                object[] data = new object[1 + Report.ColumnsDesc.Count];
+
                 // Only detail lines, at the deepest level, are labels; group lines are left alone.
                 if (line.Level == _LevelsDef.Length)
                 {
@@ -349,6 +360,27 @@
         }
 
         /// <summary>
+        /// Writes one value to the hash stream so that it cannot be confused with its neighbours:
+        /// "-" for a missing value, otherwise the text preceded by its length. Example: "a.png"
+        /// gives "5:a.png", and a text made of a single dash gives "1:-".
+        /// </summary>
+        /// <param name="hashStream"></param>
+        /// <param name="value"></param>
+        private static void WriteHashEntry(StreamWriter hashStream, string value)
+        {
+            if (value == null)
+            {
+                hashStream.WriteLine("-");
+                return;
+            }
+
+            // The length tells where the text ends, even when it contains line breaks.
+            hashStream.Write(value.Length.ToString(CultureInfo.InvariantCulture));
+            hashStream.Write(":");
+            hashStream.WriteLine(value);
+        }
+
+        /// <summary>
         /// Pairs the template to draw with its values; Etiquette is either the main template or the
         /// separator.
         /// </summary>
